Rendering a list of render data to a drawing takes a size documented as "If non-zero, the size to render", yet a zero size gives a blank, clipped result. A zero width or height should mean the data's own size on that axis, so callers need not measure first.

The `renderSize` documentation implies that zero is a special value, but the body of `NineGridToDrawing` never treats it as one. With `clipToBounds` set, the size goes straight into the clip rectangle, and the existing comment there admits that a zero size clips everything away. A caller who wants an icon at its natural size therefore has to measure it first, as the hidden input adorner does when it passes `DesiredSize` along with its data.

I want to resolve the size once, before the clip is built, so that everything using `renderSize` afterwards sees the same value. `ComputeFitSize` over a sequence already exists and is the right measure, because taking the largest width and height suits items drawn on top of each other. I treat each axis separately, since a fixed width with a natural height is a sensible request. A zero axis is measured as positive infinity, the value the function gallery item also passes for an unbounded measurement, so stretching items should keep their desired size instead of collapsing. A given axis is passed through as it is, in case an item's height depends on its width.

Take one item whose fit size is 16 by 16, with clipping on. `Size(0, 0)` currently produces a 0 by 0 clip and nothing visible, whereas it will now resolve to 16 by 16. `Size(100, 0)` is also clipped away today and will become 100 by 16. `Size(100, 20)` skips the new branch and is used as given. `Size.Empty` skips it too, because its dimensions are negative infinity rather than zero.

If the data itself measures zero, the result is still empty, so the clip comment needs rewording rather than dropping. I do not add margins, so an item with a margin probably still needs an explicit size, and the parameter documentation should say so. The sequence is enumerated a second time when an axis is zero, which matters only for one-shot sequences. A test should pin the bounds of the drawing for both zero axes, one zero axis and a fully specified size.

@@ -637,7 +637,8 @@
         /// </summary>
         /// <param name="forWho">The informed rendering context</param>
         /// <param name="dataToRender">More than one RenderData can be rasterized into a single image (alpha blended, Z ordered according to order)</param>
-        /// <param name="renderSize">If non-zero, the size to render</param>
+        /// <param name="renderSize">If non-zero, the size to render. A zero width or height is replaced by the
+        /// fit size of the data on that axis; margins are not added.</param>
         /// <param name="clipToBounds"></param>
         /// <returns>A frozen DrawingGroup</returns>
         public static DrawingGroup NineGridToDrawing(
@@ -649,10 +650,25 @@
             // Every push below must be matched by a Pop before Close, in reverse order.
             var drawingContext = group.Append();
             
+            //a zero width or height asks for the data's own size on that axis
+            if (renderSize.Width == 0 || renderSize.Height == 0)
+            {
+                // Measure a zero axis as unbounded, so stretched items keep their desired size
+                // there.
+                var availableSize = (SMSize)renderSize;
+                if (renderSize.Width == 0) availableSize.Width = float.PositiveInfinity;
+                if (renderSize.Height == 0) availableSize.Height = float.PositiveInfinity;
+
+                var fitSize = ComputeFitSize(dataToRender, availableSize);
+                renderSize = new Size(
+                    renderSize.Width == 0 ? fitSize.Width : renderSize.Width,
+                    renderSize.Height == 0 ? fitSize.Height : renderSize.Height);
+            }
+
             //clip render area
             if(clipToBounds)
             {
-                // Clipping uses the given size as is, so a zero size clips everything away.
+                // Only data that itself measures zero still has everything clipped away here.
                 var clip = new RectangleGeometry(new Rect(0, 0, 
                     renderSize.Width, renderSize.Height));
                 clip.Freeze();
